When a capture card answers a format query with nothing, switching to it asks only once more, 250 ms later, and then treats the card as having no modes. A card that needs longer to wake up loses its resolution, frame rate and pixel format choices. Switching to such a card should be more patient: up to three further queries with growing pauses, and a log line saying which retry succeeded. A newer or cancelled switch must cut a pause short without touching the pickers. Other users of the enumeration keep their single 250 ms retry.

The weak spot is the block that handles an empty answer from a capture card. Its own comment says that cards sometimes report no formats right after source creation, and the remedy is one fixed pause of 250 ms followed by one more query. If that second answer is also empty, control falls into the branch that clears the stale lists and selections. Nothing between the two separates a card that has no modes from one that is still starting up.

I want the switch path to wait longer, but a plain longer delay is the wrong shape. It would slow down every card that is ready after 250 ms, and those are the ones the present code already serves. Repeating the query and doubling the pause keeps the first retry where it is and spends extra time only on cards that are still silent. Three retries give pauses of 250, 500 and 1000 ms, so the waiting adds up to at most 1750 ms, plus the queries themselves.

That longer wait brings a second need. Today the pause ignores the switch's cancellation token, which hardly matters at 250 ms. At up to a second for a single pause it does matter, because the user may already have picked another device, and the newer switch probably cannot start its own work until this one lets go of the transition gate. So the pause has to take the token. The comment in QueueDeviceSwitchOperation speaks of switches that are enumerating formats abandoning their work early, yet the enumeration receives no token at all. I will reword that comment so it says exactly what is prompt: waiting on the gate and waiting between retries end at once, while a running query has to return first.

When the token fires during a pause, I prefer to return quietly over letting the OperationCanceledException escape. The session checks in the same method already end with a plain return, and OnDeviceSelectedCoreAsync checks IsStaleDeviceSwitch, with the same token, straight after the enumeration. A quiet return therefore lands on a check that exists for this purpose, and no caller has to cope with an exception it does not get from this method's pause today. The catch surrounds only the delay, so a failure or cancellation raised by the query itself still travels as before.

The patience must be something a caller asks for. The reconnect code calls EnumerateAndApplyDeviceFormatsAsync as well, and I do not want to stretch a reconnect that is probably tuned around the short wait. Two optional parameters at the end of the signature cover this: a retry count that defaults to 1 and a token that defaults to none. A call that passes neither still gets one retry after 250 ms with no cancellation, and existing positional and named arguments keep their meaning. Only the call in OnDeviceSelectedCoreAsync passes three and the switch token.

Take a card that answers with nothing at first, again with nothing at the first retry, and with 12 formats at the second. Under the present lines a switch waits 250 ms, gets the second empty list and goes on to clear the pickers. Under the new lines the loop sees the empty list, waits another 500 ms, receives the 12 formats, logs retry 2/3 and leaves the loop, because the count is no longer zero. The pickers are then built from those 12 formats after 750 ms of pauses.

Now take a card that stays silent while the user picks another device 100 ms into the second pause. In the new code the delay ends at that moment, the method returns, and neither the device's stored formats nor the pickers are touched. Cancellation that arrives during a query is also handled: if the answer is empty and retries remain, the next delay is given a token that is already cancelled and ends immediately. If the answer holds formats, the session check decides, as it does now.

Some cases need no special treatment. A device that is not a capture card never enters the loop, just as it never enters the present block. A card that answers the first time skips it too and writes no extra line. The session check stays after every query, so a session that was replaced without its token being cancelled still stops the work, though only after the current pause and query. The price is that a card which truly has no modes takes up to 1500 ms longer to reach the clearing branch during a switch, which I accept because any newer choice interrupts it.

The summary above the method also has to change. It says that without a session generation the enumeration always applies its results, and that stops being true for a caller that passes a token. The new wording names the cancelled pause as the one exception.

Tests should pin the number of queries and the pauses: two queries by default for a silent card, four for a switch, and one for a silent device that is not a capture card. Another should cancel during a pause and check that the method completes without throwing and leaves the format lists alone. EnumerateFormatsAsync is called directly on CaptureService, so a substitute for it is probably needed first, and that still has to be checked.

@@ -31,6 +31,19 @@
 public partial class MainViewModel : ObservableObject, IDisposable, IAsyncDisposable
 {
     /// <summary>
+    /// How many times a device switch asks a capture card for its formats again after an empty
+    /// answer. Callers that pass no count keep the single retry that
+    /// EnumerateAndApplyDeviceFormatsAsync defaults to.
+    /// </summary>
+    private const int DeviceSwitchFormatRetries = 3;
+
+    /// <summary>
+    /// Pause before the first format retry. Each further retry waits twice as long as the one
+    /// before it, so three retries wait 250, 500 and 1000 ms.
+    /// </summary>
+    private static readonly TimeSpan FormatRetryBaseDelay = TimeSpan.FromMilliseconds(250);
+
+    /// <summary>
     /// Supersedes the current switch and starts a new one. An explicit selection opens a new lease
     /// on the intent gate before cancelling the previous operation. An automatic one cancels the
     /// previous operation first and then records the gate's current generation, without opening a
@@ -62,8 +75,9 @@
         // Opening a new device session here makes the previous session's generation and key fail
         // ContinueCurrentDeviceSession checks in any work still running.
         var sessionTransition = BeginDeviceSession(device);
-        // Cancelling the old token lets a switch still waiting on the transition gate or
-        // enumerating formats abandon its work early.
+        // Cancelling the old token lets a switch still waiting on the transition gate or pausing
+        // between format retries abandon its work at once. A format query that is already running
+        // has to return first.
         _deviceSwitchCts?.Cancel();
         var cancellation = new CancellationTokenSource();
         _deviceSwitchCts = cancellation;
@@ -145,14 +159,18 @@
 
     /// <summary>
     /// Enumerates the device's modes, stores them on the device, and rebuilds the format pickers.
-    /// Session checks run only when sessionGeneration is supplied; without it, enumeration always
-    /// applies its results.
+    /// Session checks run only when sessionGeneration is supplied; without it, enumeration applies
+    /// its results unless retryToken is cancelled during a retry pause. emptyFormatRetries limits
+    /// how often a capture card that reports no formats is asked again. A cancelled pause returns
+    /// quietly and leaves the device and the pickers as they were.
     /// </summary>
     private async Task EnumerateAndApplyDeviceFormatsAsync(
         CaptureDevice device,
         bool allowPlannedClaim = false,
         long? sessionGeneration = null,
-        string sessionDeviceKey = null)
+        string sessionDeviceKey = null,
+        int emptyFormatRetries = 1,
+        CancellationToken retryToken = default)
     {
         Logger.Log("VM", "Enumerating formats...");
         var formats = await CaptureService.EnumerateFormatsAsync(device);
@@ -166,10 +184,24 @@
         }
 
         // Capture cards sometimes report no formats right after source
-        // creation. If the first try comes back empty, wait briefly and retry.
-        if (formats.Count == 0 && device.IsCaptureCard)
-        {
-            await Task.Delay(250);
+        // creation. While the answer stays empty, pause and ask again, up to
+        // emptyFormatRetries times, doubling the pause after each try.
+        var retryDelay = FormatRetryBaseDelay;
+        for (var retry = 1;
+             retry <= emptyFormatRetries && formats.Count == 0 && device.IsCaptureCard;
+             retry++)
+        {
+            try
+            {
+                await Task.Delay(retryDelay, retryToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // The switch was superseded or cancelled. Stop quietly, as the
+                // session checks do; the caller re-checks staleness itself.
+                return;
+            }
+
             formats = await CaptureService.EnumerateFormatsAsync(device);
             if (sessionGeneration is { } retryGeneration
                 && !ContinueCurrentDeviceSession(
@@ -179,6 +211,10 @@
             {
                 return;
             }
+
+            if (formats.Count > 0)
+                Logger.Log("VM", $"Formats reported on retry {retry}/{emptyFormatRetries}");
+            retryDelay += retryDelay;
         }
 
         // When no modes are found, the stale lists and selections are cleared. The suppression
@@ -460,7 +496,15 @@
         if (IsStaleDeviceSwitch(switchToken, switchEpoch, sessionGeneration, sessionDeviceKey))
             return;
         long previousGeneration = _captureService.CaptureSessionGeneration;
-        await EnumerateAndApplyDeviceFormatsAsync(device, allowPlannedClaim: true, sessionGeneration, sessionDeviceKey);
+        // A switch waits longer for a silent card than other callers do, so its token is passed
+        // along to let a newer switch end the pauses.
+        await EnumerateAndApplyDeviceFormatsAsync(
+            device,
+            allowPlannedClaim: true,
+            sessionGeneration,
+            sessionDeviceKey,
+            DeviceSwitchFormatRetries,
+            switchToken);
         if (IsStaleDeviceSwitch(switchToken, switchEpoch, sessionGeneration, sessionDeviceKey))
             return;
 
